When the page does not render the form, the helper that reads the shown condition key quietly returns an empty string. The failing assertion then says only that an empty value differs from the expected key. The pick test also indexes the second grid row without checking that it exists. Failures in these tests should say what the page actually rendered, not leave an empty key or an index error to decode.

Most tests in this class find out which condition the page displays through Shown. Shown runs a regex for the Txt_ZNCONDTM_CONDI_NO input and returns Groups[1].Value. When the input is missing, the match fails and the group value is an empty string, as the helper's own comment says. This happens when the page renders an error such as "UID02176A SystemError" or a different view. A test like Delete_removes_the_condition_and_shows_the_next then fails with Assert.Equal expecting "000000000002" and getting "". That reads like "the page showed a blank key". The real cause is "the page has no form at all", and the message gives no hint of what was rendered.

I want Shown to fail on its own when the input is absent. The message should say that the input is missing and include the start of the page, which is where an error text or a stack message would appear. Assert.True with a message is already available from Xunit and keeps the failure an ordinary assertion failure, so I need no new import or exception type. I cap the excerpt at 500 characters and mark a cut with "...". A full page dump would bury the useful part in the test output, while the opening is usually enough to tell an error page from a form. When the match succeeds, the helper still returns the captured value, so every test that compares keys behaves as before. The helper's comment describes the old empty-string behaviour, so it has to be rewritten to match.

The pick test has a similar gap. It collects the ZZPost('PICKUP','VIEW',…) calls from the list page and posts back picks[1]. If the grid renders fewer than two rows, perhaps because the regex no longer fits the rendered call or the list is empty, the test dies with an ArgumentOutOfRangeException from the MatchCollection indexer. That looks like a bug in the test rather than in the page. I keep the page in a local, then assert that at least two PICKUP rows were found, and report the count. I use at least two rather than exactly two because the check only has to guarantee that index 1 exists. An exact count would assert something about the grid that the test never meant to pin down.

As an example, with ZZKEYTM dropped an add-new save renders "UID02176A SystemError". If a test passed that page to Shown, it would now fail with "The page renders no Txt_ZNCONDTM_CONDI_NO input. Page starts with: …SystemError…" instead of "Expected: 000000000001, Actual: (empty)". For the pick test with an empty grid, the failure reads "Expected a PICKUP row per condition, found 0 in the rendered grid." instead of an index-out-of-range error.

No check becomes looser. Every existing Assert.Equal on Shown still runs with the same expected value. Absent inputs, which would have failed anyway, now fail earlier and say more. No test relies on Shown returning an empty string.

@@ -21,9 +21,15 @@
 
         private static string Shown(string page)
         {
-            // Yields an empty string when the input is absent, because a failed match's group
-            // value is empty.
-            return Regex.Match(page, "name=\"Txt_ZNCONDTM_CONDI_NO\" value=\"([^\"]*)\"").Groups[1].Value;
+            // Fails when the input is absent, quoting the start of the page, so an error page or
+            // a different view is reported as such instead of as an empty key.
+            Match match = Regex.Match(page, "name=\"Txt_ZNCONDTM_CONDI_NO\" value=\"([^\"]*)\"");
+            if (!match.Success)
+            {
+                string start = page.Length > 500 ? page.Substring(0, 500) + "..." : page;
+                Assert.True(false, "The page renders no Txt_ZNCONDTM_CONDI_NO input. Page starts with: " + start);
+            }
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -88,7 +94,10 @@
             Condition("000000000002", "Closed invoices");
             // Each grid row renders a ZZPost('PICKUP','VIEW',…) call, and its third argument is
             // captured. Index 1 is the second row, which is posted back escaped as ZZEventOpts.
-            MatchCollection picks = Regex.Matches(Page(""), "ZZPost\\('PICKUP','VIEW','([^']*)'\\)");
+            string list = Page("");
+            MatchCollection picks = Regex.Matches(list, "ZZPost\\('PICKUP','VIEW','([^']*)'\\)");
+            // Both conditions must give a row, or picks[1] would fail with a bare index error.
+            Assert.True(picks.Count >= 2, "Expected a PICKUP row per condition, found " + picks.Count + " in the rendered grid.");
 
             Assert.Equal("000000000002", Shown(Page("ZZEventArgs=PICKUP&ZZEventStatus=VIEW&ZZEventOpts=" + Uri.EscapeDataString(picks[1].Groups[1].Value))));
         }
